The article movement list shows only net running figures: each row carries the balance and the net value reached so far. Anyone reading the report who wants to know what the article started with, how much came in and how much went out has to add up the rows by hand, and must remember not to count the opening balance as a receipt. Each row should also give the opening balance, the receipts so far and the issues so far, in quantity and in value, so that opening plus receipts minus issues explains the balance. Existing figures must stay unchanged.

The loop that builds the list keeps two locals, remain and sumOfFee. For every row it adds what came in, subtracts what went out, and stores the two results on the row as _Remain and _SUMOfRowsFee. Both are net figures, so as soon as a receipt and an issue have been folded together, the accumulated numbers no longer say how large either side was.

That is the gap I want to close. A movement card is normally read as four figures: what was there, what arrived, what left and what remains. The row exposes only the last of these as an accumulated number. The others have to be rebuilt by whoever consumes the list, and that is where the opening balance becomes a trap, because it sits in the same quantity columns as a real movement.

Take three rows: an opening balance of 10 at fee 5, a receipt of 6 at fee 5, and an issue of 4 at fee 6. Under the present lines Remain reads 10, 16 and 12, and SUMOfRowsFee reads 50, 80 and 56. Those numbers are right, but somebody who adds up the receipt column gets 16, although only 6 arrived in the period.

With the new figures the same three rows also carry an opening quantity of 10 throughout, receipts of 0, 6 and 6, and issues of 0, 0 and 4. In value that is an opening of 50, receipts of 0, 30 and 30, and issues of 0, 0 and 24. On the last row 10 plus 6 minus 4 gives 12, and 50 plus 30 minus 24 gives 56, which are exactly the net figures already there.

What tells an opening row from a movement is DataKind: it is probably false only for the opening balance. The screen that shows this list already tests DataKind on the selected row before it looks at IEKind and opens a receipt or issue document, which fits that reading. I still want to check it against the procedure's rows, because the whole split rests on it.

For real movements I sum the IRQ and ERQ columns directly and do not branch on IEKind. The net balance is built from those two columns, so the split has to come from the same source if it is to add up. A row that happened to carry both quantities would then count correctly on both sides, whereas a branch on IEKind would lose one of them.

The opening balance is taken as IRQ minus ERQ and not as IRQ alone. If an article starts the period overdrawn and the row carries 3 on the issue side, the opening figure is -3, and a following receipt of 5 leads to a balance of 2 with receipts of 5. Treating that 3 as an issue would inflate the period's issues with something that happened earlier. If there is no opening row at all, the opening figures simply stay at 0: a receipt of 10 at fee 5 and an issue of 4 at fee 6 then give receipts of 10 and 50, issues of 4 and 24, and the familiar remains of 10 and 6.

I considered leaving this to the screen, which has the rows and could total them. Every consumer, printed reports included, would then need to know the DataKind rule and repeat it. I also considered handing back a separate summary object beside the list, but callers take the list from LoadRPTData and bind a grid source to the row type, so a different return shape would disturb them. Figures on the row follow the pattern Remain and SUMOfRowsFee already set, and the last row serves as the summary of the period.

Eight accumulators as loose locals in the loop would bury the walk itself. I therefore move the arithmetic into a small private class, RunningTotals, with one method that takes a row into account and one that writes the state reached so far onto it. It is created inside the conversion, so nothing is shared between two reports. The two existing formulas move across with the same grouping and the same order of operations, so Remain and SUMOfRowsFee keep their values.

The order of the two calls matters. A row has to be counted before it receives the figures, because the present balance includes the row's own movement. Swapping them would leave the first row of the example at 0 where it shows 10 today. The row number is still assigned beforehand and the row is still appended afterwards, so neither the numbering nor the order of the list is touched.

The rows probably travel from server to client in serialised form, since the same method is meant to serve both sides. New fields on such a type can make a newer client refuse data from a server that has not been updated yet. I mark the six new fields with OptionalField, which needs System.Runtime.Serialization, so that a missing value is tolerated and reads as 0. In that mixed state the split does not add up to the balance, but the existing figures still arrive. This assumes the standard binary formatter, which has to be checked.

The field names keep the leading underscore of _Remain and _SUMOfRowsFee. The raw values are probably filled by name from the result columns, so I do not want a new field to look like a column. The public side is getters only, as with Remain, so no consumer can put a figure out of step with the balance. The comment above _Remain says that only ConvertFrom writes the running totals; with the helper doing the writing that is no longer strictly true, so its wording has to follow.

One limit remains in the arithmetic. These are doubles, and summing receipts and issues separately can round differently from the interleaved running balance. With fractional quantities, opening plus receipts minus issues may therefore differ from Remain in the last digits. I do not derive one from the other to hide this, because that would either change the existing balance or make one of the new sums depend on the others.

A test should pin the three-row example, with all six new figures and both existing ones on every row, not just the last. It should add the list without an opening row, the negative opening, and a row with both quantities set. The identity between the split and the net balance is worth asserting on each row, exactly for whole numbers and within a small tolerance for fractions. The second case also guards the old behaviour, since its remains of 10 and 6 and its values of 50 and 26 must come out as they do now.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Serialization;
 using TELVEVIO.DATA.Interfaces;
 using TELVEVIO.DATA.Types;
 using RATES.BL.Acc;
@@ -53,7 +54,7 @@
         protected DateTime _FromDate, _ToDate;
 
 		/// <summary>
-		/// Running totals and row number written only by ConvertFrom while it walks the rows in
+		/// Running totals and row number, written only while ConvertFrom walks the rows in
 		/// order.
 		/// </summary>
 		protected double _Remain;
@@ -65,6 +66,23 @@
 		protected double _SUMOfRowsFee;
 
 		/// <summary>
+		/// The running totals split into opening balance, receipts and issues, as quantity and as
+		/// value. Optional for serialization, so rows sent without them still load and read 0.
+		/// </summary>
+		[OptionalField]
+		protected double _OpeningRemain;
+		[OptionalField]
+		protected double _TotalIRQ;
+		[OptionalField]
+		protected double _TotalERQ;
+		[OptionalField]
+		protected double _OpeningRemainFee;
+		[OptionalField]
+		protected double _TotalIRQFee;
+		[OptionalField]
+		protected double _TotalERQFee;
+
+		/// <summary>
 		/// Start as "" so an object that never went through BaseConverter exposes empty date text.
 		/// </summary>
 		protected string _DateStr = "";
@@ -150,6 +168,30 @@
 		public double Remain
 		{
 			get { return _Remain; }
+		}
+		/// <summary>
+		/// Quantity brought into the period; negative when the article starts overdrawn and 0 when
+		/// there is no opening-balance row.
+		/// </summary>
+		public double OpeningRemain
+		{
+			get { return _OpeningRemain; }
+		}
+		/// <summary>
+		/// Quantity received from the first row up to and including this one, without the opening
+		/// balance.
+		/// </summary>
+		public double TotalIRQ
+		{
+			get { return _TotalIRQ; }
+		}
+		/// <summary>
+		/// Quantity issued from the first row up to and including this one, without the opening
+		/// balance.
+		/// </summary>
+		public double TotalERQ
+		{
+			get { return _TotalERQ; }
 		}
 		public int RowNum
 		{
@@ -318,6 +360,28 @@
 		public double SUMOfRowsFee
 		{
 			get { return _SUMOfRowsFee; }
+		}
+
+		/// <summary>
+		/// Value of the opening balance, signed like OpeningRemain.
+		/// </summary>
+		public double OpeningRemainFee
+		{
+			get { return _OpeningRemainFee; }
+		}
+		/// <summary>
+		/// Value of the receipts counted in TotalIRQ.
+		/// </summary>
+		public double TotalIRQFee
+		{
+			get { return _TotalIRQFee; }
+		}
+		/// <summary>
+		/// Value of the issues counted in TotalERQ.
+		/// </summary>
+		public double TotalERQFee
+		{
+			get { return _TotalERQFee; }
 		}
 
 		public string SysDate
@@ -378,7 +442,7 @@
             {
 				ArticleRecycle aa = null;
 				int rowNum = 1;
-				double remain = 0, sumOfFee = 0;
+				RunningTotals totals = new RunningTotals();
 				foreach (DataContainer.DataRow dr in dc.AllRows())
 				{
 					aa = BaseConverter(dr);
@@ -390,13 +454,9 @@
 
 					aa._RowNum = rowNum++;
 
-					// Running balance in row order: rows with IRQ 10 and then ERQ 4 give remains
-					// 10 and 6. The fee total works the same way, e.g. 10 at fee 5 then 4 out at
-					// fee 6 gives 50 then 50 - 24 = 26.
-					remain = (remain + aa.IRQ) - aa.ERQ;
-					sumOfFee = (sumOfFee + aa.SumOfRowIRQ) - aa.SumOfRowERQ;
-					aa._Remain = remain;
-					aa._SUMOfRowsFee = sumOfFee;
+					// The row is counted first, so its figures include its own movement.
+					totals.Add(aa);
+					totals.WriteTo(aa);
 
 					ret.Add(aa);
 				}
@@ -473,6 +533,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Accumulates the figures of the kept rows in row order. After every row, opening balance
+		/// plus receipts minus issues equals the running balance, apart from double rounding.
+		/// </summary>
+		class RunningTotals
+		{
+			double remain, sumOfFee;
+			double openingRemain, openingRemainFee;
+			double totalIRQ, totalIRQFee;
+			double totalERQ, totalERQFee;
+
+			internal void Add(ArticleRecycle aa)
+			{
+				// Running balance in row order: rows with IRQ 10 and then ERQ 4 give remains
+				// 10 and 6. The fee total works the same way, e.g. 10 at fee 5 then 4 out at
+				// fee 6 gives 50 then 50 - 24 = 26.
+				remain = (remain + aa.IRQ) - aa.ERQ;
+				sumOfFee = (sumOfFee + aa.SumOfRowIRQ) - aa.SumOfRowERQ;
+
+				// DataKind false is the opening balance, which is no movement of the period.
+				if (aa.DataKind)
+				{
+					totalIRQ += aa.IRQ;
+					totalERQ += aa.ERQ;
+					totalIRQFee += aa.SumOfRowIRQ;
+					totalERQFee += aa.SumOfRowERQ;
+				}
+				else
+				{
+					openingRemain = (openingRemain + aa.IRQ) - aa.ERQ;
+					openingRemainFee = (openingRemainFee + aa.SumOfRowIRQ) - aa.SumOfRowERQ;
+				}
+			}
+
+			internal void WriteTo(ArticleRecycle aa)
+			{
+				aa._Remain = remain;
+				aa._SUMOfRowsFee = sumOfFee;
+				aa._OpeningRemain = openingRemain;
+				aa._OpeningRemainFee = openingRemainFee;
+				aa._TotalIRQ = totalIRQ;
+				aa._TotalIRQFee = totalIRQFee;
+				aa._TotalERQ = totalERQ;
+				aa._TotalERQFee = totalERQFee;
+			}
+		}
+
 		internal static class SPNames
 		{
 			internal const string LoadRPT = "usp_STK_RPT_ArticleRecycle";
